A data grid column keeps its DataMember when its DataSource is switched to a different source. The column then names a field of the old source while claiming to belong to the new one, and that stale field can end up in the saved configuration. Switching a column from one source to another should leave DataMember blank, while giving a source to a column that has none should keep it. A missing source or member should also read back as an empty string rather than null, so that a column loaded without a DATAMEMBER attribute matches one that is simply unset.

DataSource and DataMember are treated today as two unrelated strings. Each setter stores whatever it is given and does nothing else. But the two values are not independent: the member names a field, and a field name only means something inside the source it was picked from. The property attributes hint at this too, since DataMember is edited through ColumnDataSourceConverter and both properties sit in the Prop_ColumnDataSource category.

The trouble starts when the source changes. Take a column with DataSource "Orders" and DataMember "Total", and assign "Clients" to DataSource. Under the present setter the column ends up with "Clients" and "Total", a pair nobody chose. The header comment says WriteXml inserts a DATAMEMBER attribute after the caption and mentions no attribute for the source, so the stale "Total" probably goes to disk on its own. On load, the configuration reader takes the source from the containing grid and the member from the attribute, which joins the wrong pair together again.

There is a second, smaller way for the member to lose its meaning. The reader assigns the result of GetAttribute("DATAMEMBER") straight to the property, and GetAttribute returns null when the attribute is absent. The backing field starts as string.Empty, so an unset member can be either null or an empty string depending on how the column came to exist. The header says two columns are equal only when both data fields match, so a column loaded without the attribute probably compares as different from a fresh one although neither has a member.

Both belong to the same job: the column has to keep its binding in a state that can be trusted. The setters are the right place for it, because every assignment to the properties passes through them. The alternative is to have whichever code changes the source also clear the member, but then each such place has to remember the rule, and forgetting it produces exactly the silent mismatch described above. DataSource is marked ReadOnly in its property attribute, so the change presumably comes from code rather than from someone typing into that cell, which makes a rule inside the class more useful still.

The delicate part is deciding what counts as a switch. Clearing the member on every assignment to DataSource would be wrong, because an object initializer may set the member first and the source second. CopyTo does precisely that today: DataMember comes before DataSource on a new column whose source is still empty. So the rule is that the member is dropped only if the column already has a non-empty source and the new one differs from it. Going from no source to "Orders" keeps "Total"; going from "Orders" to "Orders" keeps it as well.

Moving from "Orders" to null or to an empty string does count as a switch. The column no longer has the source the member came from, and keeping "Total" would let it slip through to the next source, since the step from empty to "Clients" is deliberately harmless. Clearing at that point closes the gap. Null is turned into an empty string before the comparison, so an assignment of null to a column without a source is not mistaken for a change.

The comparison is the plain string inequality operator, so "Orders" and "orders" are different sources. I prefer that to guessing at case-insensitive names in one setter. The TypeNameConverter on DataSource suggests that the stored value is an identifier shown under a friendlier name, so renaming a source probably does not pass through here. That is worth checking, because a rename pushed through this setter would blank the members.

In CopyTo I also want the source assigned ahead of the member. With the rule above either order gives the right copy, so this is not strictly needed for the result, but the copy should not lean on the exception for an empty source. A column with "Orders" and "Total" must produce a copy with the same two values, and putting the source first makes that plain to anyone who later revisits the rule. Id, Type and the cloned View are passed on as they are now.

The three-argument constructor stores its last parameter directly in the source field. The parameter is called dataMember even though it is used as the source, and the calling code does pass a data source there. I keep the name, since renaming it could break a call using named arguments, and explain it in a comment instead. The value needs the same null handling as the setter, but no member exists yet, so nothing has to be cleared there.

One consequence is worth accepting openly: switching from "Orders" to "Clients" and back does not bring "Total" back. Remembering a member per source would avoid that, but it would add hidden state to a serializable class for little gain, and a blank member is easy to notice and refill. Two private helpers, one for the null handling and one for the switch test, are enough. No serialized field is added, and the signatures other code relies on stay put. Any code that tests DataMember against null specifically should be looked for, as it will now receive an empty string.

Tests should pin down the transitions rather than the helpers. From "Orders" with "Total", assigning "Clients", null or an empty string leaves an empty member, while assigning "Orders" again keeps "Total". A column given "Total" first and "Orders" second keeps both. Assigning null to either property reads back as an empty string, as does passing null for the source to the constructor. Finally, a copy of a bound column should carry both values, and changing the source of the copy should leave the first column's member alone.

@@ -2,6 +2,8 @@
  * Data grid column that adds a read-only DataSource and an editable DataMember to the base column.
  * WriteXml repeats the base COLUMN output and inserts a DATAMEMBER attribute after the caption.
  * Two columns are equal only when base equality, View, both data fields and Type all match.
+ * DataMember names a field of DataSource, so switching to another source clears it.
+ * A missing source or member is kept as an empty string, never as null.
  */
 using System;
 using Configurator.Configuration.FormElements;
@@ -26,7 +28,16 @@
         public string DataSource
         {
             get { return _dataSource; }
-            set { _dataSource = value; }
+            set
+            {
+                string newSource = OrEmpty(value);
+                // The member was picked from the old source and means nothing in another one.
+                if (IsSourceSwitch(newSource))
+                {
+                    _dataMember = string.Empty;
+                }
+                _dataSource = newSource;
+            }
         }
 
         private string _dataMember = string.Empty;
@@ -39,7 +50,11 @@
         public string DataMember
         {
             get { return _dataMember; }
-            set { _dataMember = value; }
+            set
+            {
+                // The configuration reader passes null when the DATAMEMBER attribute is absent.
+                _dataMember = OrEmpty(value);
+            }
         }
 
         public FormDataGridColumn(string id) : base(id)
@@ -49,7 +64,9 @@
         public FormDataGridColumn(string id, FormControlCollection collection, string dataMember)
             : base(id)
         {
-            _dataSource = dataMember;
+            // Despite its name, the last parameter carries the data source of the grid.
+            // The member is still empty here, so there is nothing to clear.
+            _dataSource = OrEmpty(dataMember);
         }
 
 
@@ -57,7 +74,15 @@
         {
             // The copy gets View.Clone() rather than the same View reference, so the two captions
             // can be edited separately.
-            return new FormDataGridColumn(Id) { Type = Type, View = View.Clone() as View, DataMember = DataMember, DataSource = DataSource};
+            // DataSource is assigned before DataMember, because changing the source can clear
+            // the member.
+            return new FormDataGridColumn(Id)
+            {
+                Type = Type,
+                View = View.Clone() as View,
+                DataSource = DataSource,
+                DataMember = DataMember
+            };
         }
 
         public override bool Equals(object obj)
@@ -106,5 +131,21 @@
             xmlWriter.WriteAttributeString("TYPE", Type);
             xmlWriter.WriteEndElement();
         }
+
+        private bool IsSourceSwitch(string newSource)
+        {
+            // A column without a source may be given its member first and its source afterwards,
+            // so the first source assigned is not a switch. Removing the source is one.
+            if (string.IsNullOrEmpty(_dataSource))
+            {
+                return false;
+            }
+            return _dataSource != newSource;
+        }
+
+        private static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
